When a player is asked to choose storage, the selector is opened without any word of how much the game is going to save. A player can therefore pick a device that is nearly full, and the shortage only shows up later, when a save is attempted. Let a game state, when it creates the device for a player, how many bytes and directories it needs, have the storage prompt take that into account, and let those amounts be read back from the device. Negative amounts should be rejected. Games that state nothing must keep the prompt they have today.

The prompt is opened in GetStorageDevice with a single call, Guide.BeginShowStorageDeviceSelector(this.Player, callback, null). That call carries the player, the callback and a null state object, and nothing else. The system interface learns whose profile is choosing, but not what the choice is for. If the game is about to write half a megabyte and the player has a memory unit with a few kilobytes free, nothing in this call gives the selector a reason to treat that unit differently from an empty hard drive.

The gap is in what the class can be told, not only in the call. The present constructor passes storageContainerName to the base and stores the player, so a game that knows its save size has no place to put it. The class is sealed as well, so a game cannot derive from it and override GetStorageDevice to pass the size along. The information has to enter through the class itself.

The platform already has what is needed. Guide offers an overload of the same selector method that takes the player, a size in bytes and a directory count ahead of the callback and state. Using it keeps the check where the player can still act on it, in the selection screen. The alternative is to let the player choose and then inspect the free space of the chosen device, but that would mean rejecting a choice after it was made and prompting again, which touches the selection flow that probably lives in the base class. Passing the requirement up front is smaller and kinder to the player.

For the way in, I prefer a second constructor over public setters. The comment beside the player assignment says the binding is fixed at construction so that it cannot change later, and the same reasoning fits here: a requirement that changes while the selector is open would be confusing, since the open prompt would still be using the older figure. So RequiredBytes and RequiredDirectories get private setters, just as the player does. The new constructor chains to the existing one, so the player and the container name are still handled in one place and the two-argument signature stays as it is.

Existing games should not see a different prompt. I could always call the longer overload and pass zeros, but I would then be relying on the platform treating zero exactly like no requirement, and I have no need to take that on trust. Instead, when both amounts are zero the method makes the very call it makes today and returns. A device built as new PlayerSaveDevice("Saves", PlayerIndex.Two) has both properties at their default of 0, so the selector receives PlayerIndex.Two, the callback and null, both under the present lines and under the new ones.

Now take a game that needs 500000 bytes and one directory for the same player. Today the best it can do is the two-argument constructor, and the selector again receives only PlayerIndex.Two, the callback and null; the 500000 is lost. With the new constructor it passes "Saves", PlayerIndex.Two, 500000 and 1, and the selector receives PlayerIndex.Two, 500000, 1, the callback and null. The player and callback are the same as before, and the state object is still null, so whatever completes the request should have nothing new to deal with.

The edges are few. A game may state only one of the two amounts, for instance 0 bytes and 3 directories; the condition tests both with a logical and, so a single nonzero value is enough to reach the longer overload. Negative amounts have no meaning, and I would rather have them fail where the mistake is made than inside the guide at prompt time, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. Both amounts are int because the overload takes int, which caps the byte figure at 2147483647, ample for profile data of this kind.

The documentation needs to say what the figures promise and what they do not. They describe the need at the moment of choosing; they reserve nothing, and another title or the player can still fill the device afterwards, so a save can fail later even with a requirement stated. I put that on the new byte property, and I add a short pointer in the class remarks, where somebody deciding how to use the class would look first. The remark on GetStorageDevice also gains a line about the requirement.

A test can pin the parts that need no guide. The two-argument constructor should leave both amounts at 0, the longer one should report 500000 and 1 when given them, and -1 in either position should throw with the matching parameter name, while 0 in either position should be accepted. The selector call goes to a static method, so which overload runs is hard to assert without a seam, and I would not add one for this. That part is best checked by hand on a console, with one nearly full device and one roomy one attached.

@@ -21,6 +21,9 @@
     /// 
     /// If you do not need to save profile-specific data, then use the 
     /// SharedSaveDevice.
+    /// 
+    /// If you know how much data the game saves, pass the amount to the constructor
+    /// so it is taken into account when the player is asked to choose a device.
     ///</remarks>
     public sealed class PlayerSaveDevice : SaveDevice
     {
@@ -30,6 +33,24 @@
         /// The player the save device belongs to. Only this player may use the device to save data.
         /// </summary>
         public PlayerIndex Player { get; private set; }
+
+        #endregion
+
+        #region Required Space
+
+        /// <summary>
+        /// The number of bytes the game needs on the storage device, or 0 if not stated.
+        /// </summary>
+        /// <remarks>
+        /// This is only used when the player chooses a device. It does not reserve any space,
+        /// so a later save can still run out of room.
+        /// </remarks>
+        public int RequiredBytes { get; private set; }
+
+        /// <summary>
+        /// The number of directories the game needs on the storage device, or 0 if not stated.
+        /// </summary>
+        public int RequiredDirectories { get; private set; }
 
         #endregion
 
@@ -47,6 +68,25 @@
             this.Player = player;
         }
 
+        /// <summary>
+        /// Creates a new player save device that states how much space the game needs.
+        /// </summary>
+        /// <param name="storageContainerName">The save container (folder) name to use.</param>
+        /// <param name="player">The player the save device is for.</param>
+        /// <param name="requiredBytes">The number of bytes the game needs to save.</param>
+        /// <param name="requiredDirectories">The number of directories the game needs to create.</param>
+        public PlayerSaveDevice(string storageContainerName, PlayerIndex player, int requiredBytes, int requiredDirectories)
+            : this(storageContainerName, player)
+        {
+            if (requiredBytes < 0)
+                throw new ArgumentOutOfRangeException("requiredBytes");
+            if (requiredDirectories < 0)
+                throw new ArgumentOutOfRangeException("requiredDirectories");
+
+            this.RequiredBytes = requiredBytes;
+            this.RequiredDirectories = requiredDirectories;
+        }
+
         #endregion
 
         #region GetStorageDevice
@@ -56,12 +96,21 @@
         /// </summary>
         /// <remarks>
         /// This method was moved to PlayerSaveDevice from SaveDevice because it requires the player index.
+        /// If the game stated how much space it needs, the amounts are passed to the storage selector.
         /// </remarks>
         protected override void GetStorageDevice(AsyncCallback callback)
         {
             // The storage selector is shown to this device's player only, so the chosen device
             // belongs to that profile.
-            Guide.BeginShowStorageDeviceSelector(this.Player, callback, null);
+            if (this.RequiredBytes == 0 && this.RequiredDirectories == 0)
+            {
+                Guide.BeginShowStorageDeviceSelector(this.Player, callback, null);
+                return;
+            }
+
+            // Tell the selector what is needed while the player can still pick another device.
+            Guide.BeginShowStorageDeviceSelector(this.Player, this.RequiredBytes,
+                this.RequiredDirectories, callback, null);
         }
 
         #endregion
